When a despawn volume takes a pooled object, the announcement to the other machines can treat it as unpooled, or never go out, because the object is only identified once the game has already put it away. Every despawn should be announced with the body and Poolee that entered, so machines agree on what is gone.

The postfix on OnTriggerEnter runs after the game's own despawn, and only then reads `other.attachedRigidbody` and calls `body.GetComponentInParent<Poolee>()`. Unity's GetComponentInParent skips components on inactive objects. Returning an object to its pool probably deactivates it straight away, so the lookup finds nothing for exactly the objects that have a Poolee. The collider of an inactive object may also no longer report its rigidbody, in which case `if (!body) return;` ends the postfix and nothing is announced.

The prefix sees the same collider while the object is still live, and it already reads the rigidbody there. I let it record the body and its Poolee in Harmony's `__state`, and the postfix broadcasts what was recorded. Searching inactive parents in the postfix would be a smaller step, but it would still depend on the collider knowing its rigidbody and on the despawn leaving the hierarchy as it was. Broadcasting from the prefix would be wrong, because it would announce a despawn before knowing whether the game's method runs at all.

Take a pooled crate whose object goes inactive during the despawn. Today the broadcast receives a null Poolee with the body, or is skipped if the rigidbody reads as null. With the values taken beforehand it receives the crate's Poolee and the body. A loose body without a Poolee gives null and the body both before and after, so the comment about passing null through still holds. A collider without a rigidbody still announces nothing, and `__runOriginal` still silences the case where the despawn was kept from running.

The state has to be set to its default before the prefix can return, since a missing collider leaves early, and an empty body then means there is nothing to send. If the body is destroyed outright during the despawn, Unity's null check still stops the postfix. A test should pin down a pooled body deactivated by the volume, an unpooled body, and a blocked despawn. How BroadcastDespawn handles a body that is already inactive still has to be checked, though it probably meets that today.

@@ -64,12 +64,23 @@
     [HarmonyPatch(typeof(StressLevelZero.Zones.DespawnVolume), "OnTriggerEnter")]
     public static class DespawnVolumePatch
     {
-        public static bool Prefix(Collider other)
-        {
+        // What entered the volume, taken before the game despawns it.
+        public struct Entering
+        {
+            public Rigidbody body;
+            public Poolee poolee;
+        }
+
+        public static bool Prefix(Collider other, out Entering __state)
+        {
+            __state = default(Entering);
             try
             {
                 if (!other) return true;
                 Rigidbody body = other.attachedRigidbody;
+                // Looked up now, as GetComponentInParent skips objects that are already inactive.
+                __state.body = body;
+                if (body) __state.poolee = body.GetComponentInParent<Poolee>();
                 Transform root = body ? body.transform.root : other.transform.root;
                 if (!root) return true;
                 string who = root.name;
@@ -88,17 +99,15 @@
             return ZoneTracker.Cache.Get(proxy.root);
         }
         // What the volume despawns is announced to the other machines.
-        public static void Postfix(DespawnVolume __instance, Collider other, bool __runOriginal)
+        public static void Postfix(DespawnVolume __instance, bool __runOriginal, Entering __state)
         {
             try
             {
                 // Nothing was despawned here when the prefix kept the despawn from running.
-                if (!other || !__runOriginal) return;
-                Rigidbody body = other.attachedRigidbody;
-                if (!body) return;
+                if (!__runOriginal || !__state.body) return;
                 // The Poolee may be null for a body that is not pooled, and it is passed through
                 // as it is.
-                ReclaimSync.BroadcastDespawn(body.GetComponentInParent<Poolee>(), body);
+                ReclaimSync.BroadcastDespawn(__state.poolee, __state.body);
             }
             catch (Exception ex) { PatchGuard.Report("StoryInteractPatches.Postfix", ex); }
         }
